After a store launch reaches RUNNING, the example launcher stays up only until a line arrives on its input. A scripted or unattended run often has no input, or an empty one, so the launcher ends at once and releases the store grant while the game is still starting. Scripted runs need a way to keep the launcher up for a fixed number of seconds instead.

Once the coordinator reports RUNNING, the program prints "launcher running; a line on the input ends it", calls Console.ReadLine() and returns 0. That is fine at a terminal. When the program runs from a script or a CI job, stdin is usually empty or redirected from nothing. ReadLine then returns null straight away, and the launcher exits right after starting the game. The comment above that block says the launcher releases the store grant after the game ends, so ending early cuts the grant short for the running game. There is no way today to keep the launcher alive without typing into it.

The program already takes its settings from environment variables: QUATANO_BACKEND, QUATANO_EMAIL and QUATANO_PASSWORD. A QUATANO_RUN_SECONDS variable fits that pattern. Store arguments would be the wrong home, because StoreLaunchArguments.Parse owns args and exists to mirror what Steam or Epic pass. A made-up flag there could clash with that parsing. When the variable holds a positive whole number, the launcher prints how long it will stay up, awaits Task.Delay for that many seconds and returns 0, just as the input path does. When the variable is unset or empty, nothing changes: the same message, the same ReadLine, the same exit code.

Edge cases. A value that does not parse, or is zero or negative, should not stop a game that is already running, and it should not be ignored without a word. The launcher prints a line naming the bad value and falls back to waiting on input, the current behaviour. I deliberately do not race the delay against ReadLine. With stdin redirected from nothing, ReadLine would finish first and bring back the very early exit this is meant to avoid. A plain delay is the predictable choice. The header comment also has to list the new variable next to the other three, and the comment above the wait should mention the timed option so it stays true.

Two examples. With QUATANO_RUN_SECONDS unset and stdin redirected from an empty file, the program prints "launcher running; a line on the input ends it", ReadLine returns null, and it exits 0 immediately, both today and after the change. With QUATANO_RUN_SECONDS=30, it currently behaves exactly the same way. After the change it prints "launcher running; ends after 30 s", waits thirty seconds and then exits 0. With QUATANO_RUN_SECONDS=abc, it prints "QUATANO_RUN_SECONDS is not a positive whole number: abc" and then waits on input as before.

A test should run the program against the backend stand-in with stdin closed and the variable set to a small value. It should check that the process stays alive for roughly that long and exits 0. It should also check that an invalid value produces the message and then the old input wait.

@@ -3,6 +3,8 @@
 //   QuataNoLauncher -AUTH_PASSWORD=<code> -AUTH_TYPE=exchangecode -epicapp=<artifact> --game=<key> --distribution=epic
 // QUATANO_BACKEND names the stand-in (default http://127.0.0.1:5080/); QUATANO_EMAIL and
 // QUATANO_PASSWORD sign in, which a store account's first launch needs to link it.
+// QUATANO_RUN_SECONDS keeps the launcher up that many seconds once the game runs, in place of
+// waiting for a line on its input, for scripted runs that have no input to give it.
 using QuataNo.RealLauncher;
 using QuataNo.RealLauncher.Application;
 using QuataNo.RealLauncher.Contracts;
@@ -57,7 +59,18 @@
 if (coordinator.State.Stage != "RUNNING") return 1;
 
 // The launcher keeps running while its game runs, and releases the store grant after the game
-// ends: this stays up until a line arrives on its input.
+// ends: this stays up until a line arrives on its input, or for QUATANO_RUN_SECONDS seconds when
+// that is set to a positive whole number.
+if (Environment.GetEnvironmentVariable("QUATANO_RUN_SECONDS") is { Length: > 0 } runSeconds)
+{
+    if (int.TryParse(runSeconds, out var seconds) && seconds > 0)
+    {
+        Console.WriteLine($"launcher running; ends after {seconds} s");
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        return 0;
+    }
+    Console.WriteLine($"QUATANO_RUN_SECONDS is not a positive whole number: {runSeconds}");
+}
 Console.WriteLine("launcher running; a line on the input ends it");
 Console.ReadLine();
 return 0;
